The slot manager knows where each slot stands and how large its kind is, yet a caller cannot ask what occupies a place on the map. The only code that combines position and size into a rectangle is private, so other code would have to redo that work, rotation included. We want callers to get a slot's rectangle, to find the slot at a position and the slots in an area, and to list which slots overlap a given one. Slots whose kind has no size should simply not be found. Existing size queries and their errors must stay as they are.

The manager holds both halves of a spatial question. A slot carries X and Y, and SlotSizeData gives a width and height per kind. GetSlotRectById already joins the two into a Rectangle, but it is private, so nobody outside the class can use the result. A caller who wants to know whether a position is taken must fetch the slot, ask for its size and build the rectangle again. There is no way at all to go from a position back to a slot.

The type is reachable from outside: StaticDataResponse exposes it through its SectorSlotsData property. Whoever holds that response is a natural caller for these questions, and the manager is the right place to answer them, because it alone has the lookup and the sizes together.

The first step is to make GetSlotRectById public under its present name and signature. Widening the access cannot break a caller, and the method keeps its two failure paths: an unknown id still ends in "Can't find slot by id", and a known slot whose kind has no size still fails inside GetSlotSizeById with "Can't find slot size by id". I keep the null check and the closing throw in place, so those outcomes do not move.

The main addition is GetSlotsInArea, which takes a Rectangle and returns every slot whose own rectangle intersects it. The other two questions reduce to it. GetSlotAt asks about a rectangle one unit wide and high and takes the first result, and GetOverlappingSlots asks about the slot's own rectangle and drops the slot itself. One intersection rule then serves all three, so they cannot disagree about edges.

For the size I do not want to call GetSlotSizeById for every slot in a scan. It looks the slot up again by id and throws when the kind has no entry, and an exception is the wrong answer to "what is in this area". So I split it: the lookup and the two checks stay in GetSlotSizeById, and the part that reads SlotSizeData and applies the rotation check moves into a private GetSlotSize that takes the slot. The condition about gate 5001 and walls from 4500 up stays in one place and reaches the area queries unaltered. A second copy of it in the scan would be the easiest thing to get wrong later.

A slot whose kind has no size needs a decision. When a caller asks for one particular slot's size, throwing is right, because the question has no answer. When a caller asks about an area, one such slot should not make every other slot unreachable, so the scan passes over it. GetOverlappingSlots mixes the two: the slot named by id must exist and have a size, or the usual ApplicationException comes out, while unsized neighbours are skipped. The summary on SlotSizeData mentions only the throw, so I extend it with this rule.

Which slots the scan reads matters as well. I use SlotsById, since that is the lookup the by-id queries answer from, and the header says the latest assigned list answers for every instance. Reading this instance's own list could report a slot that GetSlotById then fails to find. The price is that duplicates of an id are invisible, because SlotsById keeps only the first. I record that next to the duplicate handling, where someone would look for it.

I considered building a grid or another index when SlotsAll is assigned. It does not fit, because rectangles also depend on SlotSizeData, which is a separate property with its own setter and may arrive before or after the slots. An index would have to be rebuilt on both assignments and would belong to the instance, while the slot lookups are static. A plain pass over the slots is simpler and always uses the current sizes. A sector layout is probably small enough for that, though heavy callers should be checked if any appear.

Take a slot with id 12 at X 10, Y 20 whose size comes back as X 2, Y 3. Under the present lines its rectangle is 10, 20, 2, 3, but only code inside the class can obtain it. Afterwards GetSlotRectById(12) hands that rectangle to any caller, GetSlotAt(11, 22) returns the slot, and GetSlotAt(12, 20) does not, because the right edge is exclusive under IntersectsWith.

Now add id 13 at X 11, Y 22 with size 2 by 2, and id 14 at X 12, Y 20 with the same size. Slot 13 shares the position 11, 22 with slot 12, so GetOverlappingSlots(12) returns just slot 13. Slot 14 only touches the edge of slot 12 and is not reported. GetSlotAt(11, 22) has two candidates, and ordering the scan by id makes it return 12 every time instead of depending on dictionary enumeration. That ordering is what the System.Linq import is for.

A few inputs deserve a defined answer. An area without positive width and height returns an empty list, and so does any area before a slot list has been assigned, when SlotsById is still null. If slots exist but SlotSizeData was never set, the scan fails on the null dictionary, just as the ContainsKey check in GetSlotSizeById does now. I leave that alone, because a layout without any sizes is incomplete data, and an empty answer would disguise it as a free map.

The serialized shape does not change. The additions are methods, with no new data member, and the names "z" and "s" stay on their properties. Nothing is stored between calls either, so a deserialized manager needs no extra setup. The returned lists are freshly built on each call, so a caller may sort or trim them without touching the lookup.

Tests should pin the exclusive right and bottom edges, the two overlapping slots with the lowest id winning, and touching neighbours that do not count as overlapping. They should also cover an unsized kind, which is skipped by the area query but still throws from GetSlotSizeById and GetSlotRectById with the present texts. A wall on each side of id 4500, with unequal width and height, would show that the rotation check carries through to the rectangle. Because the lookup is static, each test has to assign its own SlotsAll first.

@@ -1,12 +1,14 @@
 /*
  * Holds the deserialized slot layout and each slot kind's size. Assigning SlotsAll rebuilds two
  * static lookups, by id and by kind, shared by every instance, so the latest assigned list answers
- * all static queries. Size and rectangle queries combine that lookup with this instance's sizes.
+ * all static queries. Size, rectangle and area queries combine that lookup with this instance's
+ * sizes.
  */
 using Manager.Entity.Slots;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -18,7 +20,8 @@
         private List<SlotData> _slotsAll;
 
         /// <summary>
-        /// Width and height per slot kind; GetSlotSizeById throws when a slot's kind has no entry.
+        /// Width and height per slot kind. When a slot's kind has no entry, GetSlotSizeById and
+        /// GetSlotRectById throw for that slot, while the area queries leave it out.
         /// </summary>
         [DataMember(Name = "z")]
         public Dictionary<SlotKindId, SlotSize> SlotSizeData{ get; set; }
@@ -53,7 +56,8 @@
             foreach (var slot in _slotsAll)
             {
                 // For duplicate ids the first slot is kept in SlotsById, yet every slot,
-                // duplicates included, is added to its kind's list.
+                // duplicates included, is added to its kind's list. The area queries read
+                // SlotsById, so they see only the first slot of an id.
                 if (!SlotsById.ContainsKey(slot.ID))
                     SlotsById[slot.ID] = slot;
 
@@ -97,6 +101,12 @@
             if (!SlotSizeData.ContainsKey(slotData.SlotKindId))
                 throw new ApplicationException(string.Format("Can't find slot size by id {0}", id));
 
+            return GetSlotSize(slotData);
+        }
+
+        // Callers check first that SlotSizeData has an entry for the slot's kind.
+        private Point GetSlotSize(SlotData slotData)
+        {
             SlotSize size = SlotSizeData[slotData.SlotKindId];
 
             // check if object is rotated
@@ -112,18 +122,67 @@
             }
         }
 
-        private Rectangle GetSlotRectById(int id)
+        /// <summary>
+        /// Position and size of the slot as one rectangle, with rotation taken into account.
+        /// </summary>
+        public Rectangle GetSlotRectById(int id)
         {
             SlotData slotData = GetSlotById(id);
             if (slotData != null)
             {
-                Point size = this.GetSlotSizeById(id);
-                // The Point's X carries the width and Y the height, as GetSlotSizeById returns
-                // them.
-                return new Rectangle(slotData.X, slotData.Y, size.X, size.Y);
+                return GetSlotRect(slotData, GetSlotSizeById(id));
             }
 
             throw new ApplicationException(string.Format("Can't find slot by id {0}", id));          
         }
+
+        private static Rectangle GetSlotRect(SlotData slotData, Point size)
+        {
+            // The Point's X carries the width and Y the height, as GetSlotSize returns them.
+            return new Rectangle(slotData.X, slotData.Y, size.X, size.Y);
+        }
+
+        /// <summary>
+        /// Slots whose rectangle intersects the area, ordered by id. Slots that only touch its
+        /// edge are not included. Returns an empty list when nothing is found.
+        /// </summary>
+        public List<SlotData> GetSlotsInArea(Rectangle area)
+        {
+            var result = new List<SlotData>();
+            if (SlotsById == null || area.Width <= 0 || area.Height <= 0)
+                return result;
+
+            foreach (var slot in SlotsById.Values.OrderBy(s => s.ID))
+            {
+                // A slot without a known size covers no area, so it can't be found here.
+                if (!SlotSizeData.ContainsKey(slot.SlotKindId))
+                    continue;
+
+                if (GetSlotRect(slot, GetSlotSize(slot)).IntersectsWith(area))
+                    result.Add(slot);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Slot that covers the position, or null when it is free. If several slots cover it, the
+        /// one with the lowest id is returned.
+        /// </summary>
+        public SlotData GetSlotAt(int x, int y)
+        {
+            return GetSlotsInArea(new Rectangle(x, y, 1, 1)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Other slots whose rectangle intersects that of the given slot, ordered by id. Throws
+        /// like GetSlotRectById when the given slot or its size is unknown.
+        /// </summary>
+        public List<SlotData> GetOverlappingSlots(int id)
+        {
+            List<SlotData> slots = GetSlotsInArea(GetSlotRectById(id));
+            slots.RemoveAll(s => s.ID == id);
+            return slots;
+        }
     }
 }
